The local hardware manager tells callers only whether it is valid. When `IsValid` is false, a caller cannot tell whether initialization has never been requested, is still running, was skipped because the kernel checker found an invalid PAL state, ended without a manager, or no longer matters because the wrapper is disposed. These situations call for different responses, such as waiting, asking the user to complete a driver installation, or giving up. Code that holds the local hardware manager should be able to ask which one applies, cheaply and without starting initialization. What `IsValid` and initialization do today should stay the same.

The only thing this class says about its own progress is `IsValid`, which is `HardwareManager != null`. That is a good answer to the question of whether the manager can be used now, but it is a poor answer to the question of why not. A false value covers a wrapper nobody has initialized, one whose task is still running, one that gave up because of the kernel state, one whose attempt produced nothing, and one that is disposed.

The information exists inside `InitializeIfNeededAsync`, but the method throws it away. In the branch for `IsOnLinuxWithInvalidPalState` it returns with only a comment to explain the outcome. After the await, the condition includes `hwManager != null`, so a null result falls through without leaving a trace that a caller could read. If the awaited task throws, the exception reaches whoever awaits at that moment, and a component that looks later again sees only false.

I want one enum that names these situations and one read-only property that returns the current value. A set of extra booleans beside `IsValid` would allow combinations that make no sense, for example running and unavailable at once. Changing the return type of `InitializeIfNeededAsync` is not an option either, because it is an override. `HardwareManagerFactory` awaits that method on its `LocalHardwareManager`, and that call keeps compiling and behaving as it does now.

My first thought is to compute the status from the existing fields: a non-null `HardwareManager` means ready, and a non-null `_initializationTask` means running or failed. The success path, however, writes `HardwareManager` and then clears `_initializationTask`. A reader without the lock could see the manager as null, then see the task as already cleared, and conclude that nothing has started. The kernel case leaves no mark in either field, so the getter would also have to query the checker again.

Taking `_lock` in the getter would cure that race, but I do not like the price. The delegate that assigns `_initializationTask` runs while the lock is held, and the call it is passed to probably marshals to a particular thread. If that thread were itself reading the status, both sides could wait for each other. A status property invites polling from exactly such places, so it should not block. I therefore store the status in a single volatile field, which is written under the lock during initialization and read without it.

The order of the writes matters. `Initializing` is stored after the call that creates the task returns, so an exception thrown while starting leaves the previous status alone. No waiter can overtake this write, because recording an outcome needs the same lock. `Ready` is stored after `HardwareManager` is assigned, and it is withdrawn before the reference is cleared. Somebody who reads `Ready` can therefore expect the manager to have been set already, apart from a drop that happens right after the read.

The await needs care, because a faulted or cancelled task would otherwise leave the status at `Initializing` for good. I initialize `hwManager` to null and put the existing locked block into a `finally`. On a fault the local is still null, the block records `Unavailable`, and the exception continues to the caller as it does today. A `catch` with a rethrow would work too, but it would need a second locked block with the same conditions.

Inside that block the outer condition remains `!IsDisposed && HardwareManager == null`, and the test of `hwManager` moves one level in. The manager is thus stored under exactly the same three conditions as before. Several callers can await the same task; the first one to resume with a manager stores it, and the others find `HardwareManager` set and change nothing. With a null result each of them writes the same `Unavailable`, which is harmless.

Take a Linux machine where the checker reports an invalid PAL state. Today `IsValid` is false before the call to `InitializeIfNeededAsync` and false after it, so the two moments look identical. With the new property the status is `NotInitialized` before the call and `InvalidKernelState` after it, while `IsValid` stays false both times. If the state is valid on a later call, that call goes past the branch, and the status follows the attempt from there.

Now take a machine where `TryInitializeLocalInstanceAsync` completes with null. Today the combined condition is false, nothing is assigned, and `IsValid` is false during and after the attempt. With the new lines the status is `Initializing` while the task runs and `Unavailable` once a waiter has resumed. `_initializationTask` is still cleared only on success, so I am not introducing a retry; whether a failed attempt should be repeated is a separate decision about cost.

Disposal has two parts. The getter checks `IsDisposed` first and returns `Disposed`, so whatever the field holds by then is irrelevant. The base class controls when `DisposeHardwareManagerIfNeeded` runs, and `IsDisposed` may not be true yet at that point. For that window the method turns `Ready` back into `NotInitialized`, which is accurate because the success path has already cleared the task. `Unavailable` and `InvalidKernelState` are left as they are, since dropping a reference that was never set does not alter them.

A test should pin down the kernel case first, since it probably needs only a checker that reports the invalid state: `NotInitialized`, then `InvalidKernelState`, with `IsValid` false throughout. Beyond that, a null result should give `Unavailable`, a throwing task should give `Unavailable` and still surface its exception, and a disposed wrapper should give `Disposed`. Those cases depend on a static initializer, so they probably need an integration setup. The property lives on the class and not on `IReadOnlyLocalHardwareManager`, so code that holds only that interface does not gain it yet.

@@ -16,6 +16,30 @@
 namespace NationalInstruments.SystemApi.SystemManagement
 {
     /// <summary>
+    /// Describes how far the initialization of the <see cref="LocalHardwareManager"/> has come.
+    /// </summary>
+    internal enum LocalHardwareManagerStatus
+    {
+        /// <summary>No initialization attempt has been started.</summary>
+        NotInitialized,
+
+        /// <summary>An initialization attempt is running.</summary>
+        Initializing,
+
+        /// <summary>Initialization was skipped because the kernel checker reported an invalid PAL state.</summary>
+        InvalidKernelState,
+
+        /// <summary>The initialization attempt failed or ended without a native manager.</summary>
+        Unavailable,
+
+        /// <summary>The native manager is set and can be used.</summary>
+        Ready,
+
+        /// <summary>The wrapper has been disposed.</summary>
+        Disposed
+    }
+
+    /// <summary>
     /// A wrapper around the local hardware manager point, basically full system access.  This will never be disposed of
     /// </summary>
     [Export(typeof(IReadOnlyLocalHardwareManager))]
@@ -29,6 +53,9 @@
         private readonly IncompleteKernelModuleInstallChecker _kernelChecker;
         private Task<NationalInstruments.SystemApi.Hardware.HardwareManager> _initializationTask;
 
+        // Volatile because InitializationStatus reads it without taking the lock.
+        private volatile LocalHardwareManagerStatus _status = LocalHardwareManagerStatus.NotInitialized;
+
         [LocOK("Used by MEF")]
         [ImportingConstructor]
         internal LocalHardwareManager(TaskSchedulerManager taskSchedulerManager, ICompositionHostManager hostManager, IncompleteKernelModuleInstallChecker kernelChecker)
@@ -40,6 +67,12 @@
 
         /// <inheritdoc />
         public bool IsValid => HardwareManager != null;
+
+        /// <summary>
+        /// Gets the progress or outcome of the initialization, which explains why <see cref="IsValid"/> is false.
+        /// Reading it neither blocks nor starts an initialization.
+        /// </summary>
+        public LocalHardwareManagerStatus InitializationStatus => IsDisposed ? LocalHardwareManagerStatus.Disposed : _status;
 
         private readonly object _lock = new object();
 
@@ -66,6 +99,8 @@
 
                 if (_kernelChecker.IsOnLinuxWithInvalidPalState)
                 {
+                    _status = LocalHardwareManagerStatus.InvalidKernelState;
+
                     // No manager is created in this state, so every later search sees a null
                     // manager.
                     return;
@@ -78,20 +113,36 @@
                         _initializationTask = NationalInstruments.SystemApi.Hardware.HardwareManager.TryInitializeLocalInstanceAsync(_scheduler.CancellationToken, _scheduler);
                         return;
                     }, nameof(InitializeIfNeededAsync));
+                    _status = LocalHardwareManagerStatus.Initializing;
                 }
                 initTask = _initializationTask;
             }
 
             // Awaited outside the lock so other callers are not blocked; they await the same task.
-            var hwManager = await initTask;
-
-            lock (_lock)
+            NationalInstruments.SystemApi.Hardware.HardwareManager hwManager = null;
+            try
             {
-                // if someone got here first, it's OK
-                if (!IsDisposed && HardwareManager == null && hwManager != null)
+                hwManager = await initTask;
+            }
+            finally
+            {
+                // Also runs when the task failed, in which case hwManager is still null.
+                lock (_lock)
                 {
-                    HardwareManager = hwManager;
-                    _initializationTask = null;
+                    // if someone got here first, it's OK
+                    if (!IsDisposed && HardwareManager == null)
+                    {
+                        if (hwManager != null)
+                        {
+                            HardwareManager = hwManager;
+                            _initializationTask = null;
+                            _status = LocalHardwareManagerStatus.Ready;
+                        }
+                        else
+                        {
+                            _status = LocalHardwareManagerStatus.Unavailable;
+                        }
+                    }
                 }
             }
         }
@@ -108,6 +159,11 @@
         {
             // Only drops the reference; the base has already unsubscribed the event handlers
             // before calling this.
+            if (_status == LocalHardwareManagerStatus.Ready)
+            {
+                // Withdrawn before the reference is cleared, so Ready is not reported without a manager.
+                _status = LocalHardwareManagerStatus.NotInitialized;
+            }
             HardwareManager = null;
         }
     }
